The item picker can only be driven by mouse except for Enter. It is a borderless dialog, so there is no title-bar close box, and pressing Escape or Backspace does nothing. Switching between the two modes in the combo box also needs the mouse, or a tab to the combo. Keyboard users should be able to close the picker with Escape, go back to the catalog menu with Backspace, and flip between the two modes with F2. Each key should behave exactly like the matching button or combo choice. Escape should still just close an open combo drop-down.

Right now the picker's keyboard handling lives entirely in ProcessCmdKey. That override checks one thing: whether keyData equals Keys.Return. If so, it calls SearchMode and returns true. For every other key it returns false and does nothing else. Since the form sets FormBorderStyle to None, there is no caption bar and no system close box. Leaving the dialog therefore means clicking bt_Exit or bt_Back. Changing what a pick does means opening cb_Value with the mouse or tabbing to it. For a picker whose whole job is to move quickly to an entry, that is an awkward gap.

Take an example. The dialog is open with cb_Value at index 0. Today, pressing Escape reaches ProcessCmdKey with keyData equal to Keys.Escape. That fails the Return test, the method returns false, and the dialog stays open. Pressing F2 does the same: nothing changes, the catalog stays on category 0, and a pick still goes through SearchModeAll. After the change, Escape closes the dialog exactly as bt_Exit_Click does. F2 moves cb_Value to index 1, which switches the catalog to category 1, rebuilds the list and makes the next pick jump in place through SearchModeSingle.

I want each key to reuse the path that already exists for the matching control, not a second copy of it. Escape can simply call Close, which is all bt_Exit_Click does. Back is slightly more involved. bt_Back_Click closes the form and then queues ListMode on gameForm with BeginInvoke, so the catalog menu opens only after this modal dialog has gone. I will move those two statements into a small method for going back. The button handler and the Backspace key will both call that method, so the ordering of Close and the deferred ListMode cannot drift apart between the two routes. I prefer this to calling bt_Back_Click with a fake sender, because a named method says what it does.

For the mode toggle, I will not copy the category switch into the key handler. cb_Value_SelectedIndexChanged already maps index 0 and 1 to the matching category, refills the entry names and calls View. Setting cb_Value.SelectedIndex is enough to run all of that, the same way the constructor relies on it when it sets index 0. The toggle picks 1 when the current index is 0, and 0 otherwise. From the unselected state of -1 it therefore lands on 0, which is a valid mode. I also guard against fewer than two items, so the toggle can never set an index the combo does not hold. View ends with lv_Data.Select(), so after F2 the focus returns to the list with the first row selected, and Enter works at once.

The one real edge case is Escape while the cb_Value drop-down is open. A user expects Escape there to close the drop-down, not the whole dialog. So the Escape branch checks cb_Value.DroppedDown. When it is true, the branch leaves b false, and the key goes on to the combo's default handling. The existing Return branch already acts even when the drop-down is open. I leave that as it is, because changing it would alter current behaviour that nobody asked to change.

keyData carries modifier bits, so the switch only matches the bare keys. Shift+Backspace or Ctrl+Escape still fall through and return false, as they do today. The fallback for unhandled keys stays false rather than becoming a call to base.ProcessCmdKey. That keeps every key outside the four named ones behaving exactly as before, including arrow navigation inside lv_Data, which is handled by the list itself. Backspace is safe to claim at form level because the only text-like control is a DropDownList combo, which takes no typed text.

I turn the if into a switch with braced case blocks. That matches how cb_Value_SelectedIndexChanged is written in this class, and it keeps the four keys easy to read side by side. Return keeps its exact behaviour: it calls SearchMode and returns true.

The header comment describes how the combo box decides what a pick does. I will add a sentence listing the keys, so anyone reading the class learns about F2, Escape and Backspace along with the combo modes. The new back method gets a comment explaining why the catalog menu is queued on the parent rather than shown directly. That explanation currently exists only implicitly in bt_Back_Click and in the header.

Nothing public changes. The constructor signature, the designer layout and the control names stay as they are. The other class members used by the program are untouched, and bt_Back_Click keeps its signature because the designer code wires it to bt_Back.Click. Callers that open this dialog today see the same mouse behaviour as before.

A test, or a manual check, should confirm several things. Escape closes the picker when the drop-down is shut, and only closes the drop-down when it is open. Backspace closes the picker and the catalog menu then appears over the parent, just as after clicking bt_Back. Pressing F2 twice from the initial state goes to category 1 and then back to category 0, with the list rebuilt and row 0 selected each time. After one F2 press, Enter takes the in-place jump path instead of opening the card list.

@@ -4,6 +4,10 @@
  * dialog and opens the card list over the parent. At index 1 it moves the parent's deck in place
  * and refreshes the parent's view. Follow-up dialogs are queued on the parent with BeginInvoke, so
  * they open after this one has closed.
+ *
+ * Keyboard: Enter picks the selected row, F2 flips the combo box between its two modes, Escape
+ * closes the dialog like the exit button (or only closes the open combo drop-down), and Backspace
+ * goes back to the catalog menu like the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +235,13 @@
 
     private void bt_Back_Click(object sender, EventArgs e)
     {
+        GoBack();
+    }
+
+    private void GoBack()
+    {
+        // Closes this dialog and queues the catalog menu on the parent, so the menu opens after
+        // this one has closed. Shared by the back button and the Backspace key.
         Close();
         gameForm.BeginInvoke(new DeferredAction(ListMode));
     }
@@ -243,6 +254,18 @@
         f.Dispose();
     }
 
+    private void ToggleMode()
+    {
+        // The combo box holds two modes, so F2 flips between them. Setting SelectedIndex raises
+        // SelectedIndexChanged, which switches the catalog category and rebuilds the list.
+        if (cb_Value.Items.Count < 2)
+        {
+            return;
+        }
+
+        cb_Value.SelectedIndex = (cb_Value.SelectedIndex == 0) ? 1 : 0;
+    }
+
     private void cb_Value_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The list offers only indices 0 and 1. Each maps to the catalog category of the same
@@ -276,10 +299,36 @@
     {
         bool b = false;
 
-        if (keyData == Keys.Return)
-        {
-            SearchMode();
-            b = true;
+        switch (keyData)
+        {
+            case Keys.Return:
+                {
+                    SearchMode();
+                    b = true;
+                }
+                break;
+            case Keys.Escape:
+                {
+                    // An open drop-down keeps Escape for itself, so only its list closes.
+                    if (!cb_Value.DroppedDown)
+                    {
+                        Close();
+                        b = true;
+                    }
+                }
+                break;
+            case Keys.Back:
+                {
+                    GoBack();
+                    b = true;
+                }
+                break;
+            case Keys.F2:
+                {
+                    ToggleMode();
+                    b = true;
+                }
+                break;
         }
 
         return b;
